When Ctrl is held to extend a category change to the opposite carriageway, the confirmation reads the same whether or not such a carriageway exists. With Ctrl held, setting and clearing should both say whether the opposite carriageway was included, so one-sided changes are noticed. Messages without Ctrl stay as they are.

A click with Shift sets the category and a click with Alt clears it, and in both cases Ctrl is passed to DoSetCategory as the wish to change the opposite arc too. That method only writes to SelectedObject.Reverse when it is not null, which is right, but the outcome never reaches the user. The message is built from the street alone, or is a fixed text when clearing, so Ctrl leaves no trace in it.

Take a selected arc in Hauptstraße that has no Reverse. Shift+Ctrl+click gives "Hauptstraße wurde kategorisiert" today, exactly what an arc with both directions gives. With the new lines it gives "Hauptstraße wurde kategorisiert (keine Gegenfahrbahn vorhanden)". Alt+Ctrl+click on an arc that does have a Reverse goes from "Kategorie wurde entfernt" to "Kategorie wurde entfernt (mit Gegenfahrbahn)".

I keep the existing sentences and append a short suffix from a small helper, so setting and clearing share the same wording. Having DoSetCategory return whether it touched the opposite arc would also work, but a single bool cannot separate "not requested" from "not there", and the message needs that distinction. The helper tests the same Reverse property that DoSetCategory tests, so the two agree. The suffix contains no braces, so joining it to the format string leaves the {0} placeholder for the street intact. I also read the Ctrl state once into a local, because both the change and the message now depend on it.

The case to watch is Alt+Ctrl with nothing selected. The clearing message is sent there even though nothing changes, and claiming that an opposite carriageway is missing would be misleading, so the helper returns an empty string and that text stays as it is. A test should pin the suffix for Ctrl with and without a Reverse, for both Shift and Alt, the unchanged texts without Ctrl, and the empty selection.

@@ -43,19 +43,20 @@
             // Selection happens before the key check, so even a click with neither Shift nor Alt
             // changes SelectedObject.
             Select(c);
+            bool reverse = IsKeyPressed(k, Keys.Control);
             if (IsKeyPressed(k, Keys.Shift))
             {
-                this.DoSetCategory(SelectedObject, this.category, IsKeyPressed(k, Keys.Control));
+                this.DoSetCategory(SelectedObject, this.category, reverse);
                 if (SelectedObject != null)
                 {
                     // The message names the street from the arc's address.
-                    OnMessage("{0} wurde kategorisiert", SelectedObject.Address.Street);
+                    OnMessage("{0} wurde kategorisiert" + GetReverseHint(reverse), SelectedObject.Address.Street);
                 }
             }
             else if (IsKeyPressed(k, Keys.Alt))
             {
-                this.DoSetCategory(SelectedObject, string.Empty, IsKeyPressed(k, Keys.Control));
-                OnMessage("Kategorie wurde entfernt");
+                this.DoSetCategory(SelectedObject, string.Empty, reverse);
+                OnMessage("Kategorie wurde entfernt" + GetReverseHint(reverse));
             }
         }
 
@@ -72,5 +73,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zusatz zur Meldung, ob die Gegenfahrbahn mit geändert wurde
+        /// </summary>
+        private string GetReverseHint(bool reverse)
+        {
+            // Without Ctrl or without a selection there is nothing to say about the opposite arc.
+            if (!reverse || SelectedObject == null)
+            {
+                return string.Empty;
+            }
+            return SelectedObject.Reverse != null ? " (mit Gegenfahrbahn)" : " (keine Gegenfahrbahn vorhanden)";
+        }
     }
 }
